Switching event types can leave the viewer on a sort mode that the new type does not offer. The layout of the new type is loaded before its sort choices are set, and nothing checks that the two agree. Two cases show it. Going from SVE sorted by Prematurity to VPB with no stored layout keeps Prematurity, which the VPB list lacks. A stored layout naming RR is applied to SVE_Run, which has no RR choice. The combo then shows a mode that is not in its list, and that mode is saved back into the layout. After every type switch, the sort mode should be one of the modes offered for that type, with Chronological as the fallback.

When the event type changes, ApplyEventTypeChange runs a fixed sequence. It saves the old layout, sets eventType2, fills the preview list and calls LoadLayoutSettings for the new type. Then it enables or disables the sort combo, sets up the toolbars and refreshes the graphs. Only at the very end does it build the sort list for the new type into ReviewSortingList and hand that list to sortCombo.ItemsSource.

LoadLayoutSettings applies the seventh field, index 6, to SortMode whenever Enum.IsDefined accepts the name. It never checks that the mode belongs to the type being loaded. When no layout is stored for the type, it returns early and SortMode simply keeps whatever the previous type used. Nothing after the load compares SortMode with the list the combo will receive. So the sort mode and the offered sort choices can drift apart.

Concrete example under the present lines. The user is on SVE with SortMode set to Prematurity and switches to VPB, which has no stored entry. LoadLayoutSettings returns at the ContainsKey check, and SortMode stays Prematurity. The else branch at the end builds Chronological, Duration and HeartRate for VPB. The combo therefore gets a list without the active mode. It probably shows no selection, while the preview is still sorted by prematurity. When the user then leaves VPB, SaveLayoutSettings writes "Prematurity" into the VPB entry, so the mismatch is stored and comes back every time VPB is opened.

The second path goes through stored data. SVE offers RR, but SVE_Run does not. Suppose the user moves from SVE with RR to SVE_Run while SVE_Run has no entry yet. SortMode stays RR, and leaving SVE_Run saves RR under SVE_Run. From then on, LoadLayoutSettings reads that entry, finds RR defined in SortModes, and applies it to SVE_Run every time, even though the SVE_Run list is Chronological, Duration, HeartRate and Prematurity.

The root cause is that the knowledge of which modes a type offers lives only inside the refine-button block at the end of ApplyEventTypeChange. That knowledge is needed earlier, when the layout is loaded. So I pull the per-type lists out into a static CreateSortModesFor(EventType). It returns a new ObservableCollection with exactly the lists used today: SVE gets Chronological, RR and Prematurity. Couplet_SVE gets Chronological and Prematurity. SVE_Run gets Chronological, Duration, HeartRate and Prematurity. Everything else gets Chronological, Duration and HeartRate. Every list starts with Chronological, which makes it a natural fallback.

ApplyEventTypeChange then sets ReviewSortingList from CreateSortModesFor before calling LoadLayoutSettings instead of after the graphs. Right after the load, it calls a new EnsureSortModeAvailable. That method replaces SortMode with the first entry of ReviewSortingList when the current mode is not in the list. It does nothing when the list is null or empty. The refine-button block keeps its if/else on SVE, SVE_Run and Couplet_SVE for visibility and IsEnabled. It loses the inner switch and the ReviewSortingList assignment in the else branch, because the list is already in place. The sortCombo.ItemsSource assignment stays at the end, where it is today, so the combo still sees the new list only through that explicit assignment, as its comment says.

Inside LoadLayoutSettings, the SortMode branch gains a second condition. The parsed mode is applied only when CreateSortModesFor(eType) contains it. An offered-but-defined mode thus behaves like today, and a defined-but-not-offered mode is treated the same as an undefined name: the current mode is kept. I derive the allowed set from eType rather than from ReviewSortingList. That way LoadLayoutSettings stays correct on its own, even if it is ever called without ApplyEventTypeChange having set the list first. The rows, columns, scale, gain, show mode, view mode and channel mask handling is untouched. So is the early return for entries that do not split into eight fields.

I considered simply snapping SortMode at the end of ApplyEventTypeChange, after the list is built, and leaving LoadLayoutSettings alone. That would fix the combo, but it would run after RefreshGraphs. The preview would then be sorted once by the wrong mode and once more by the right one, assuming the SortMode setter re-sorts, which is probably the case. Doing the check right after the load keeps everything after it working on a valid mode. Filtering in LoadLayoutSettings as well means a stored RR on SVE_Run does not override a perfectly valid mode carried over from the previous type.

Take the same two examples under the new lines. SVE with Prematurity to VPB without a stored entry: ReviewSortingList becomes Chronological, Duration, HeartRate, and LoadLayoutSettings returns early. EnsureSortModeAvailable then finds Prematurity missing and sets Chronological. VPB keeps a disabled combo as before, now showing Chronological, and leaving VPB stores "Chronological". VPB with Duration to SVE_Run whose stored entry names RR: the stored RR is ignored because the SVE_Run list lacks it. Duration is in that list, so SortMode stays Duration. If the previous mode had been Prematurity, which SVE_Run does offer, it would stay too.

Edge cases. The Not_Event path returns before any of this, so its behaviour is unchanged. Selected and All fall to the default list, as they did in the old else branch. A type whose stored mode is offered sees exactly the same sequence as today, except that ReviewSortingList is assigned earlier. That property has no notification, and the combo's ItemsSource is still set at the end, so nothing observable moves. A layout with fewer or more than eight fields still returns early, and the fallback afterwards still applies. The stored string format is unchanged: eight fields in the same order, the sort mode written by name. Existing entries keep loading, except that a stored mode the type does not offer is no longer applied.

One interaction to keep in mind is that changing SortMode in EnsureSortModeAvailable happens while sortCombo.ItemsSource still holds the previous type's list. If the combo's selection is bound to SortMode, it may briefly fail to find Chronological in an old list that lacks it. Every list contains Chronological, so that cannot happen for the fallback value. Once ItemsSource is replaced at the end, the binding probably resyncs to the new list with a mode that is present.

Comments have to follow the behaviour. The summary of ApplyEventTypeChange should say that the sort choices are set before the layout is loaded and that the sort mode is kept within them. The remark above the sortCombo.IsEnabled switch currently says the list is replaced further down, and that is no longer true. The refine-button comment should no longer describe the per-type lists, which now live in the summary of CreateSortModesFor. The LoadLayoutSettings summary gets a sentence on the new sort-mode condition.

A test should pin down four things. First, switching from SVE with Prematurity to VPB with an empty layout dictionary yields SortMode Chronological. Second, a stored SVE_Run entry with RR in the seventh field does not set RR and leaves an offered current mode in place. Third, a stored SVE entry with RR still applies RR. Fourth, the ReviewSortingList seen by sortCombo after each switch matches the previous per-type lists exactly, including their order.

@@ -76,7 +76,9 @@
         /// Change callback for the event type property. Saving has to come before eventType2 and
         /// the layout change, so the values still on screen are filed under the old type; the
         /// stored layout of the new type is then loaded before the type-specific toolbar setup
-        /// below.
+        /// below. The sort choices of the new type are set before its layout is loaded, and the
+        /// sort mode is then kept to one of those choices, so the combo never holds a mode the
+        /// type does not offer.
         /// </summary>
         static void ApplyEventTypeChange(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var instance = d as EventViewer;
@@ -93,11 +95,17 @@
 
             instance.eventType2 = NewValue;
             instance.FillPreviewList();
+
+            // The sort choices are fixed before the layout is loaded: LoadLayoutSettings only
+            // takes a stored sort mode the new type offers, and a mode left over from the old
+            // type that the new type does not offer falls back to the first choice,
+            // Chronological.
+            instance.ReviewSortingList = CreateSortModesFor(NewValue);
             instance.LoadLayoutSettings(NewValue);
+            instance.EnsureSortModeAvailable();
 
             // Single-beat and extreme-value types, plus Selected and All, disable the sort combo;
-            // every other type enables it. The sort list itself is replaced further down for all
-            // types.
+            // every other type enables it. The combo receives the sort list set above at the end.
             switch (NewValue) {
                 case EventType.VPB:
                 case EventType.Paced_Beat:
@@ -195,27 +203,12 @@
             instance.RefreshGraphs();
             instance.eventTypeIndex = -1;
 
-            // SVE, SVE_Run and Couplet_SVE get the refine button and Prematurity sorting: SVE adds
-            // RR, Couplet_SVE has only Chronological and Prematurity, and SVE_Run adds Duration
-            // and HeartRate.
+            // SVE, SVE_Run and Couplet_SVE get the refine button; their sort lists, which add
+            // Prematurity, were already set before the layout was loaded.
             if (NewValue == EventType.SVE || NewValue == EventType.SVE_Run || NewValue == EventType.Couplet_SVE) {
                 instance.refineButton.Visibility = Visibility.Visible;
                 instance.refineButton.IsEnabled = true;
                 instance.separatorBeforeRefineButton.Visibility = Visibility.Visible;
-
-                switch (NewValue) {
-                    case EventType.SVE:
-                        instance.ReviewSortingList = new ObservableCollection<SortModes> { SortModes.Chronological, SortModes.RR, SortModes.Prematurity };
-                        break;
-
-                    case EventType.Couplet_SVE:
-                        instance.ReviewSortingList = new ObservableCollection<SortModes> { SortModes.Chronological, SortModes.Prematurity };
-                        break;
-
-                    default:
-                        instance.ReviewSortingList = new ObservableCollection<SortModes> { SortModes.Chronological, SortModes.Duration, SortModes.HeartRate, SortModes.Prematurity };
-                        break;
-                }
             }
             else {
                 // Hidden rather than Collapsed keeps the space of the button and separator in the
@@ -223,7 +216,6 @@
                 instance.refineButton.Visibility = Visibility.Hidden;
                 instance.refineButton.IsEnabled = false;
                 instance.separatorBeforeRefineButton.Visibility = Visibility.Hidden;
-                instance.ReviewSortingList = new ObservableCollection<SortModes> { SortModes.Chronological, SortModes.Duration, SortModes.HeartRate };
             }
 
             // ReviewSortingList raises no change notification, so the combo only sees the new list
@@ -252,6 +244,50 @@
         #endregion
 
         #region Member functions
+
+        #region Sort modes
+
+        /// <summary>
+        /// The sort choices offered for an event type. Every list starts with Chronological, which
+        /// is the fallback when the current sort mode is not offered. SVE adds RR and Prematurity,
+        /// Couplet_SVE has only Chronological and Prematurity, SVE_Run adds Duration, HeartRate and
+        /// Prematurity, and all other types get Chronological, Duration and HeartRate. A new
+        /// collection is returned on each call.
+        /// </summary>
+        static ObservableCollection<SortModes> CreateSortModesFor(EventType eType) {
+            switch (eType) {
+                case EventType.SVE:
+                    return new ObservableCollection<SortModes> { SortModes.Chronological, SortModes.RR, SortModes.Prematurity };
+
+                case EventType.Couplet_SVE:
+                    return new ObservableCollection<SortModes> { SortModes.Chronological, SortModes.Prematurity };
+
+                case EventType.SVE_Run:
+                    return new ObservableCollection<SortModes> { SortModes.Chronological, SortModes.Duration, SortModes.HeartRate, SortModes.Prematurity };
+
+                default:
+                    return new ObservableCollection<SortModes> { SortModes.Chronological, SortModes.Duration, SortModes.HeartRate };
+            }
+        }
+
+        /// <summary>
+        /// Replaces a sort mode that ReviewSortingList does not offer with the list's first entry.
+        /// Example: after SVE with Prematurity, switching to VPB with no stored layout leaves
+        /// Prematurity, which VPB does not offer, so Chronological is chosen. Nothing changes when
+        /// the list is missing or empty.
+        /// </summary>
+        void EnsureSortModeAvailable() {
+            var modes = this.ReviewSortingList;
+            if (modes == null || modes.Count == 0) {
+                return;
+            }
+
+            if (!modes.Contains(this.SortMode)) {
+                this.SortMode = modes[0];
+            }
+        }
+
+        #endregion
 
         #region Save/Load Visualizer settings
 
@@ -302,7 +338,8 @@
         /// <summary>
         /// Returns without change when there is no dictionary, no entry for the type, or the entry
         /// does not split into exactly eight fields. Any exception is logged and swallowed, and
-        /// fields already applied before it stay applied.
+        /// fields already applied before it stay applied. A stored sort mode is applied only when
+        /// it is among the sort choices of the type.
         /// </summary>
         void LoadLayoutSettings(EventType eType) {
             Trace.WriteLine(string.Format("Loading settings from local storage for: {0}", eType));
@@ -347,8 +384,13 @@
                         ViewMode = (ViewModes)Enum.Parse(typeof(ViewModes), parameters[5]);
                     }
 
+                    // The sort mode must also be one the type offers; a stored mode outside that
+                    // list (for example RR under SVE_Run) is ignored like an undefined name.
                     if (Enum.IsDefined(typeof(SortModes), parameters[6])) {
-                        SortMode = (SortModes)Enum.Parse(typeof(SortModes), parameters[6]);
+                        var storedSortMode = (SortModes)Enum.Parse(typeof(SortModes), parameters[6]);
+                        if (CreateSortModesFor(eType).Contains(storedSortMode)) {
+                            SortMode = storedSortMode;
+                        }
                     }
 
                     // Decodes the mask for as many channels as the selector has now. Example: 5
